The log uploader's tests check a first upload and then an immediate second run that has nothing to send. They never check the cutoffs doing their real job between runs. Nothing shows that an install log arriving after an earlier upload is sent on its own, that a log dated before the cutoff stays unsent, or that a log left behind by a failed run really goes out later, though a comment promises it. Please cover these cases. A mistake there would silently lose or duplicate uploaded logs. Keep every existing check.

The uploader keeps two stored values, LastAutoUpdaterLogUploadedTimeStamp and LastInstallLogUploadedTimeStamp, and their only purpose is to decide what a later run sends. The present tests look at them mostly after one run. The one test that runs the uploader again after a success changes nothing in between, so it expects exit code 10 and a queue that still holds two messages. That proves nothing is resent when nothing is new, and it says little about how old and new material are told apart.

That gap matters because several wrong uploaders would satisfy it. One that refuses every install log once a cutoff exists would return 10 on the second run and look correct. One that resends everything as soon as any single new log appears would also look correct, because no new log ever appears after an upload. The first loses logs and the second duplicates them, and neither failure is visible to whoever runs the uploader.

There is a second gap in NoQueueConnection_ReportsFailure_AndKeepsTheCutoff. Its comment says that a failed send leaves the cutoff unwritten, so a later run will offer the same log again. The test stops at the unwritten cutoff. The later run is the part that matters to anyone relying on these logs, and it is only a claim. I want that test to go on with a working connection and see exactly one message, carrying the log's line, with the cutoff then stored.

For the ordinary case I take a machine with one updater entry and one install log stamped 20261201093000. The first run sends two messages, as the existing upload test already establishes. Then a log stamped 20261202093000 appears and the uploader runs again. Today no test reaches that state. With the new case the second run must return 0 and the queue must hold three messages, with "bundle installed" in exactly one and "bundle upgraded" in exactly one. Had the first log or the updater entry been resent as messages of their own, the total would exceed three.

That same case is a good place to check that the two cutoffs are independent. The second run has a new install log but no new updater entry, so the install cutoff must become 20261202093000 while the updater cutoff must still equal the ticks of the entry written before the first run. An uploader that cleared or overwrote the updater value whenever it found no entries would fail here, and the existing upload test would not notice, since it reads the stored values before its second run.

The opposite edge is a log that reaches the folder late. After an upload whose cutoff is 20261201093000, I put down a file stamped 20261130093000. On disk it is the newer file, but its name is dated the day before the cutoff. The expected result is 10, still one message in the queue, and the cutoff unchanged. This separates a comparison on the name from one on the file's write time, and it also catches a cutoff that moves backwards. I infer the expected result from the stored value being the date in the newest log's name; it is probably how the uploader decides, and running the case will confirm it.

I considered a case with a second updater entry following the first upload. It would be the natural mirror of the install log case, but the updater cutoff is the entry's write time in ticks, and event log times are usually only as fine as a second. Two entries written by a fast test could share a time, and then the second would rightly be skipped. Avoiding that needs a sleep, which makes the test slow and still a little fragile. The install log stamps are chosen by the test itself, so they give the same kind of evidence without depending on a clock.

Writing these cases in the present style would be awkward. Each install log is put down by a long line spelling out folder, file name and line ending, each successful upload repeats the connection string, queue name and transaction id, and the updater entry takes a block of its own plus a read-back of its write time. A case with two logs and two runs would bury the one thing that differs, the timestamp. So I want three small helpers: WriteInstallLog, which takes the timestamp and the line, WriteUpdaterEntry, which returns the write time, and Upload, which returns the exit code.

I move the affected existing tests onto the same helpers, so there is one description of how a log or a run is set up. Their inputs stay the same: for 20261201093000 the helper builds the same file name as before and writes "bundle installed" followed by the same line ending. The run without a connection string keeps its direct call, since it is the odd one out and its arguments are the point of that test.

An alternative is to lengthen the existing upload test with further runs. I prefer separate cases, because that test already checks message order, message content, both cutoffs and the repeat run. If it also carried the later log and the late arrival, the first failure would hide the rest, and its name would no longer describe it. The failed send is different: the later run completes the very promise that test makes, so it belongs there.

For the content checks after two runs I use Assert.Single with a predicate instead of an index into the messages. It states what I care about, that each log line was sent exactly once, and it does not depend on how messages from separate runs sort against each other. The total count beside it guards against extra messages that carry neither line.

One comment has to follow the helpers. In RetryLimitOfOne_UploadsOnce the remark about the digits in the name refers to a file name spelled out just below it, and the name is now built from a timestamp argument, so the remark should speak of the timestamp. The exit codes, message texts and stored values that the existing tests expect all remain, so whatever they catch today they should still catch.

@@ -33,6 +33,27 @@
                 }).ToArray();
         }
 
+        /// <summary>Puts down a one-line install log whose name carries the given timestamp.</summary>
+        private static void WriteInstallLog(TestMachine machine, string timeStamp, string line) =>
+            File.WriteAllText(Path.Combine(machine.InstallLogFolder, $"GALNOZOConnector_{timeStamp}_1234_x64.log"), line + "\r\n");
+
+        /// <summary>Writes the only updater entry of the current machine and returns its write time.</summary>
+        private static DateTime WriteUpdaterEntry()
+        {
+            using (var log = new EventLog("AutoUpdater") { Source = "AutoUpdater" })
+            {
+                log.WriteEntry("{\"Message\":\"Upgrade Succeeded\",\"TransactionId\":\"tx-update\"}", EventLogEntryType.Information, 101, 1);
+            }
+
+            // The entry's own write time is read back, because the stored cutoff must equal its
+            // ticks.
+            return new EventLog("AutoUpdater").Entries.Cast<EventLogEntry>().Single().TimeWritten;
+        }
+
+        /// <summary>Runs the logger with a working connection and returns its exit code.</summary>
+        private static int Upload(TestMachine machine) =>
+            machine.Run(Logger, TestMachine.ConnectionString, TestMachine.QueueName, "tx-logger").ExitCode;
+
         [Fact]
         public void WrongArgumentCount_ReturnsMinusOne()
         {
@@ -50,7 +71,7 @@
 
             // With no updater entries and no install logs, the logger reports 10 and sends
             // nothing.
-            Assert.Equal(10, machine.Run(Logger, TestMachine.ConnectionString, TestMachine.QueueName, "tx-logger").ExitCode);
+            Assert.Equal(10, Upload(machine));
             Assert.Empty(QueuedMessages(machine));
         }
 
@@ -59,11 +80,11 @@
         {
             using var machine = new TestMachine();
             TestMachine.SetMachineValue(TestMachine.AgentAdministration, "AutoUpdaterLoggerRetryLimit", 1, RegistryValueKind.DWord);
-            // The digits in this name are what the logger stores as the install log cutoff, as the
-            // upload test checks.
-            File.WriteAllText(Path.Combine(machine.InstallLogFolder, "GALNOZOConnector_20261201093000_1234_x64.log"), "bundle installed\r\n");
+            // The timestamp in the log's name is what the logger stores as the install log cutoff,
+            // as the upload test checks.
+            WriteInstallLog(machine, "20261201093000", "bundle installed");
 
-            Assert.Equal(0, machine.Run(Logger, TestMachine.ConnectionString, TestMachine.QueueName, "tx-logger").ExitCode);
+            Assert.Equal(0, Upload(machine));
             // A limit of one still allows the single upload, and exactly one message results.
             Assert.Contains("LogEntry=bundle installed", Assert.Single(QueuedMessages(machine)));
         }
@@ -72,32 +93,28 @@
         public void NoQueueConnection_ReportsFailure_AndKeepsTheCutoff()
         {
             using var machine = new TestMachine();
-            File.WriteAllText(Path.Combine(machine.InstallLogFolder, "GALNOZOConnector_20261201093000_1234_x64.log"), "bundle installed\r\n");
+            WriteInstallLog(machine, "20261201093000", "bundle installed");
 
             // No sender can be built without a connection string, so nothing is sent and the run must not claim success.
             Assert.Equal(-1, (sbyte)machine.Run(Logger, "", TestMachine.QueueName, "tx-logger").ExitCode);
             // A failed send leaves the cutoff unwritten, so a later run will offer the same log
             // again.
             Assert.Null(TestMachine.GetMachineValue(TestMachine.AgentFoundation, "LastInstallLogUploadedTimeStamp"));
+
+            // With a working connection the log left behind goes out once, and only now the cutoff is stored.
+            Assert.Equal(0, Upload(machine));
+            Assert.Contains("LogEntry=bundle installed", Assert.Single(QueuedMessages(machine)));
+            Assert.Equal("20261201093000", TestMachine.GetMachineValue(TestMachine.AgentFoundation, "LastInstallLogUploadedTimeStamp"));
         }
 
         [Fact]
         public void UpdaterEntriesAndNewInstallLogs_AreUploaded_AndTheCutoffsMoveForward()
         {
             using var machine = new TestMachine();
-            using (var log = new EventLog("AutoUpdater") { Source = "AutoUpdater" })
-            {
-                log.WriteEntry("{\"Message\":\"Upgrade Succeeded\",\"TransactionId\":\"tx-update\"}", EventLogEntryType.Information, 101, 1);
-            }
+            var written = WriteUpdaterEntry();
+            WriteInstallLog(machine, "20261201093000", "bundle installed");
 
-            // The entry's own write time is read back, because the stored cutoff must equal its
-            // ticks.
-            var written = new EventLog("AutoUpdater").Entries.Cast<EventLogEntry>().Single().TimeWritten;
-            File.WriteAllText(Path.Combine(machine.InstallLogFolder, "GALNOZOConnector_20261201093000_1234_x64.log"), "bundle installed\r\n");
-
-            var first = machine.Run(Logger, TestMachine.ConnectionString, TestMachine.QueueName, "tx-logger");
-
-            Assert.Equal(0, first.ExitCode);
+            Assert.Equal(0, Upload(machine));
             var messages = QueuedMessages(machine);
             // The updater entry comes first and the install log line second, one message each.
             Assert.Equal(2, messages.Length);
@@ -108,9 +125,44 @@
             Assert.Equal("20261201093000", TestMachine.GetMachineValue(TestMachine.AgentFoundation, "LastInstallLogUploadedTimeStamp"));
 
             // Everything was sent, so the next run finds nothing new.
-            Assert.Equal(10, machine.Run(Logger, TestMachine.ConnectionString, TestMachine.QueueName, "tx-logger").ExitCode);
+            Assert.Equal(10, Upload(machine));
             // The count stays at two, so the second run added nothing.
             Assert.Equal(2, QueuedMessages(machine).Length);
         }
+
+        [Fact]
+        public void NewerInstallLog_IsUploadedAlone_AfterAnEarlierUpload()
+        {
+            using var machine = new TestMachine();
+            var written = WriteUpdaterEntry();
+            WriteInstallLog(machine, "20261201093000", "bundle installed");
+            Assert.Equal(0, Upload(machine));
+
+            WriteInstallLog(machine, "20261202093000", "bundle upgraded");
+            Assert.Equal(0, Upload(machine));
+
+            // Two messages from the first run and one from the second, so nothing was sent twice.
+            var messages = QueuedMessages(machine);
+            Assert.Equal(3, messages.Length);
+            Assert.Single(messages, m => m.Contains("LogEntry=bundle installed"));
+            Assert.Single(messages, m => m.Contains("LogEntry=bundle upgraded"));
+            // Only the install log cutoff moves, because there was no new updater entry.
+            Assert.Equal(written.Ticks.ToString(), TestMachine.GetMachineValue(TestMachine.AgentFoundation, "LastAutoUpdaterLogUploadedTimeStamp"));
+            Assert.Equal("20261202093000", TestMachine.GetMachineValue(TestMachine.AgentFoundation, "LastInstallLogUploadedTimeStamp"));
+        }
+
+        [Fact]
+        public void InstallLogOlderThanTheCutoff_IsNotUploaded()
+        {
+            using var machine = new TestMachine();
+            WriteInstallLog(machine, "20261201093000", "bundle installed");
+            Assert.Equal(0, Upload(machine));
+
+            // This file is the newer one on disk, but its name is dated before the stored cutoff.
+            WriteInstallLog(machine, "20261130093000", "bundle prepared");
+            Assert.Equal(10, Upload(machine));
+            Assert.Contains("LogEntry=bundle installed", Assert.Single(QueuedMessages(machine)));
+            Assert.Equal("20261201093000", TestMachine.GetMachineValue(TestMachine.AgentFoundation, "LastInstallLogUploadedTimeStamp"));
+        }
     }
 }
